The six error counters in a controller record arrive as 32-bit integers, but TempCntrlData only offers them as floats. Above 16,777,216 neighbouring counts collapse into one value, so code that compares two readings can miss an error that was counted. Make the exact integer value of every one of these counters available next to the float one, for both the error counts and the clear counts. The existing float fields must keep their names, types and values, and reading a record must consume the same bytes in the same order as today.

The six nErr counters are read with GetNextInt32, yet each result goes straight into a field declared as float. The conversion is implicit, so nothing in the assignment marks that information may be dropped. The comment above the fields admits it: not every integer above 16,777,216 can be represented, and 16,777,217 is stored as 16,777,216. Once the constructor has finished, the integer that was in the record is gone, and nothing on the object can bring it back.

For most values this is harmless, but a counter is exactly the kind of number where it hurts. People look at a counter to see whether it moved, usually by one. Between 16,777,216 and 33,554,432 a float can only hold even integers, so a step of one may vanish or show up as a step of two. Such counts are large and probably rare in practice, but the failure is silent: the reader sees a plausible number and no hint that it is off.

Take two successive records whose short circuit counter is 16,777,216 and then 16,777,217. Today nErrCntShortCircuit is 16,777,216 both times, and the difference is 0 although an error was counted. With the integer kept as well, the float field still gives 16,777,216 twice, but the new integer field gives 16,777,216 and then 16,777,217, a difference of 1. For a small count such as 5, the float holds 5 exactly today, and afterwards both fields hold 5, so nobody working in the ordinary range sees the two disagree.

The most direct cure would be to turn the six fields into int. I decide against that because they are public, and other code may rely on their type. An expression that divides one counter by another would quietly become integer division, and anything passing a field by reference as a float would stop compiling. Leaving the float fields alone and putting an integer beside each one costs six more members but changes no result that anyone gets now.

Casting back from float where the value is used is no answer either, since the rounding has already happened by then. At the top of the range it is worse still: 2,147,483,647 becomes 2,147,483,648 as a float, which no longer fits in an int at all. Moving the counters to double would hold every 32-bit integer, but it is still a type change on public fields, and it would describe a whole number with a fractional type. The integer has to be kept at the moment it is read.

The part that needs care is the cursor. GetNextInt32 takes Index by reference, so calling it once for the float and once more for the integer would move past the counter and shift everything behind it. Each counter therefore has to be read a single time into the integer field, with the float field then assigned from that. The conversion is the same implicit one from int to float as before, so the float values stay what they are. The order stays short circuit, leakage, ADC reference, each count followed by its clear count, and the total remains the documented 24 values and 96 bytes. This matters beyond one record: TempDetailBinData builds ZH1 and ZH2 one after the other from the same buffer and index, so any drift in the first would corrupt the second.

For naming I keep each existing name and append Exact, so the pairs sit together in completion lists. Raw would be tempting, but fADC_Ref_Raw already uses that word for a separate value taken from the record, and reusing it would blur the two. The new members are plain public fields like the rest. Since int fields default to zero, an empty buffer leaves them at zero along with the others, as the constructor comment promises, and a negative value such as -1 comes through as -1 in both forms.

The comments need to follow. The one on the float counters should point to the lossless fields, and the constructor comment should say that a counter fills two fields but counts once towards the 24 values, because otherwise someone could add up the fields and doubt the byte count. One thing still has to be checked: if any code walks over the public fields of this class by reflection, for instance to serialise it, six more members would appear there.

A test should build a 96-byte record with six different counters, at least one of them 16,777,217, and check that each integer field returns its own value while the matching float field returns the rounded one. Distinct values catch a swapped pair. It should also check that Index has advanced by 96, and that a second record placed directly behind the first reads correctly.

@@ -1,6 +1,7 @@
 /*
  * Parses one controller record from a shared buffer and index, so several records can be read back
- * to back. It also derives fPower from two of the values read.
+ * to back. It also derives fPower from two of the values read, and keeps each error counter both as
+ * a float and as the exact integer read.
  */
 namespace LibENET
 {
@@ -25,8 +26,9 @@
         public float fADC_Ref;
         public float fADC_Ref_Raw;
         /// <summary>
-        /// The nErr counters are read as 32-bit integers but stored as floats. Not every integer
+        /// The nErr counters are read as 32-bit integers but stored here as floats. Not every integer
         /// above 16,777,216 can be represented; for example, 16,777,217 is stored as 16,777,216.
+        /// The field of the same name ending in Exact holds the integer without that loss.
         /// </summary>
         public float nErrCntShortCircuit;
         public float nErrClrCntSC;
@@ -34,6 +36,22 @@
         public float nErrClrCntLeak;
         public float nErrCntADC_Ref;
         public float nErrClrCntADC_Ref;
+        /// <summary>
+        /// Exact value of <see cref="nErrCntShortCircuit"/>. The six Exact fields hold the counters
+        /// as the integers read from the record. Use them to compare two readings or to take a
+        /// difference; above 16,777,216 the float fields can hide a step of one.
+        /// </summary>
+        public int nErrCntShortCircuitExact;
+        /// <summary>Exact value of <see cref="nErrClrCntSC"/>.</summary>
+        public int nErrClrCntSCExact;
+        /// <summary>Exact value of <see cref="nErrCntLeakage"/>.</summary>
+        public int nErrCntLeakageExact;
+        /// <summary>Exact value of <see cref="nErrClrCntLeak"/>.</summary>
+        public int nErrClrCntLeakExact;
+        /// <summary>Exact value of <see cref="nErrCntADC_Ref"/>.</summary>
+        public int nErrCntADC_RefExact;
+        /// <summary>Exact value of <see cref="nErrClrCntADC_Ref"/>.</summary>
+        public int nErrClrCntADC_RefExact;
         public float fPower;
         public TempCntrlData()
         {
@@ -41,7 +59,8 @@
         }
         /// <summary>
         /// Index is the caller's cursor. It advances past the 24 values read, 96 bytes at four
-        /// bytes each. For an empty buffer it is left untouched and the fields stay zero.
+        /// bytes each. For an empty buffer it is left untouched and the fields stay zero. An error
+        /// counter is one of the 24 values, although it fills both a float and an Exact field.
         /// </summary>
         public TempCntrlData(byte[] bytes, ref int Index)
         {
@@ -65,12 +84,20 @@
                 this.fMeasRes = GetNextFloat(bytes, ref Index);
                 this.fADC_Ref = GetNextFloat(bytes, ref Index);
                 this.fADC_Ref_Raw = GetNextFloat(bytes, ref Index);
-                this.nErrCntShortCircuit = GetNextInt32(bytes, ref Index);
-                this.nErrClrCntSC = GetNextInt32(bytes, ref Index);
-                this.nErrCntLeakage = GetNextInt32(bytes, ref Index);
-                this.nErrClrCntLeak = GetNextInt32(bytes, ref Index);
-                this.nErrCntADC_Ref = GetNextInt32(bytes, ref Index);
-                this.nErrClrCntADC_Ref = GetNextInt32(bytes, ref Index);
+                // Read each counter only once, since every read advances Index. The float field is
+                // then filled from the integer.
+                this.nErrCntShortCircuitExact = GetNextInt32(bytes, ref Index);
+                this.nErrCntShortCircuit = this.nErrCntShortCircuitExact;
+                this.nErrClrCntSCExact = GetNextInt32(bytes, ref Index);
+                this.nErrClrCntSC = this.nErrClrCntSCExact;
+                this.nErrCntLeakageExact = GetNextInt32(bytes, ref Index);
+                this.nErrCntLeakage = this.nErrCntLeakageExact;
+                this.nErrClrCntLeakExact = GetNextInt32(bytes, ref Index);
+                this.nErrClrCntLeak = this.nErrClrCntLeakExact;
+                this.nErrCntADC_RefExact = GetNextInt32(bytes, ref Index);
+                this.nErrCntADC_Ref = this.nErrCntADC_RefExact;
+                this.nErrClrCntADC_RefExact = GetNextInt32(bytes, ref Index);
+                this.nErrClrCntADC_Ref = this.nErrClrCntADC_RefExact;
                 // Computed, not read. With u0 = 0.5 and fI = 2, fPower is 24 * 0.5 * 2 = 24. The
                 // absolute value keeps it non-negative, so fI = -2 also gives 24.
                 this.fPower = System.Math.Abs(24 * u0 * fI);
